The helper that starts a guest at a chosen level wipes any GAMESERVER_START_LEVEL already set for the test run, so later guests start at a different level depending on which tests ran first. The setting should survive the helper unchanged, with a test pinning this.

AtLevel borrows a process-wide setting. It writes the requested level into GAMESERVER_START_LEVEL, plays the job, and in the finally block sets the variable to null. That is only the right clean-up if the variable was unset on entry. If someone starts the test run with a level of their own, the first call to AtLevel discards it, and everything that reads it afterwards in the same process sees nothing. Tests that start a guest without this helper would then probably begin at one level before that call and at another after it, so their result depends on order.

Two values show it. With the variable at "5" on entry, AtLevel(3, ...) sets "3" for the job and now leaves null behind; it should leave "5". With the variable unset on entry, the present code leaves it unset, and that must stay so. Reading the old value first and writing it back covers both, because Environment.GetEnvironmentVariable returns null for an unset variable and SetEnvironmentVariable with null deletes it. No branch is needed. A call made from inside another call's job also comes out right, since the inner one puts back the outer level instead of clearing it.

I considered leaving the helper alone and having each test set up what it needs, but the helper is what overwrites the value, and other test classes call it with levels from 3 to 9. Fixing it here serves them all without touching its signature. The read has to happen before the try, ahead of the overwrite, and the write-back stays in the finally so that a failing job restores the setting too. The level check and the job itself are unaffected.

The new test should set a level different from the one it asks for, otherwise a helper that merely left its own value behind would pass. I use "5" outside and 3 inside, and expect "5" afterwards. The test changes the same process-wide variable, so it has to put back what it found in a finally of its own, or it would commit the fault it guards against.

@@ -26,6 +26,8 @@
 		// (GAMESERVER_START_LEVEL), which the host passes on.
 		internal static void AtLevel(int level, Action<UserManager> job)
 		{
+			// A level set for the whole test run is put back afterwards (null: it was not set).
+			string previous = Environment.GetEnvironmentVariable("GAMESERVER_START_LEVEL");
 			Environment.SetEnvironmentVariable("GAMESERVER_START_LEVEL", level.ToString());
 			try
 			{
@@ -37,7 +39,7 @@
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("GAMESERVER_START_LEVEL", null);
+				Environment.SetEnvironmentVariable("GAMESERVER_START_LEVEL", previous);
 			}
 		}
 
@@ -157,6 +159,24 @@
 				Assert.True(GameStart.RunUntil(() => null != listed, 600));
 				Assert.Equal((uint)TMonoSingleton<LogicDataManager>.Instance.GuildValueDataStorage.GuildValueData.gp_attendance, TMonoSingleton<SocialManager>.Instance.MyGuildMemberList.Single().guildPoint);
 			}, 8);
+		}
+
+		// A start level set before the job is there again after it, not the job's own and not cleared.
+		[Fact]
+		public void AStartLevelSetBeforeIsKeptAfterAJobAtAnotherLevel()
+		{
+			const string setting = "GAMESERVER_START_LEVEL";
+			string before = Environment.GetEnvironmentVariable(setting);
+			Environment.SetEnvironmentVariable(setting, "5");
+			try
+			{
+				AtLevel(3, user => { });
+				Assert.Equal("5", Environment.GetEnvironmentVariable(setting));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(setting, before);
+			}
 		}
 
 		// A join request sent from the guild screen to another player's guild: the screen's list of
